A stacked symbol is four pieces tall, but when a reel stops with the stack cut off at the top or bottom row, the hidden cells are only partly looked after. The fourth piece is never placed, and a lowest piece at row 3 gets none of the rest. Turning cut-off pieces back into normal symbols leaves the same piece behind. Every missing piece should be placed, or rerolled, without overwriting a cell in view. The shared stack effect should also loop when asked for on the middle piece, so that cut-off stacks look whole.

The stacked symbol uses ids 11 to 14, named LOWBOTTOM, BOTTOM, MIDDLE and TOP. The id rises by one with each slot number: in showCentralAni a TOP piece looks one slot down for the middle, a BOTTOM piece one slot up, and a LOWBOTTOM piece two slots up. So a whole stack occupies four consecutive cells, and the position of any piece fixes the position of the other three.

Two methods deal with a stack that is cut off at the edge of the view, and neither follows that through. changeSymbolToUnVeiw writes the missing pieces into the cells past rows 0 and 3, while changeCentralSymbolToNomal gives those cells random normal ids. Both are written as branches per piece, and the branches read as if a stack had only three parts, with LOWBOTTOM added here and there afterwards.

In changeSymbolToUnVeiw, row 3 handles MIDDLE and BOTTOM but has no LOWBOTTOM branch, so nothing is placed past it. Row 0 handles TOP by writing 13 and 12, and MIDDLE by writing 12. Neither goes on to write 11, and a BOTTOM piece at row 0 has no branch at all.

changeCentralSymbolToNomal has a matching hole. TOP at row 0 rerolls two cells, although three pieces of its stack lie past the edge. MIDDLE at row 0 rerolls one of two, and BOTTOM at row 0 does nothing. LOWBOTTOM at row 3 rerolls the next two cells and leaves the third, where a TOP piece would sit, as it is.

Take a reel of eight cells with LOWBOTTOM in cell "3" at row 3. Today changeSymbolToUnVeiw computes the piece type, matches no branch, and leaves cells 4, 5 and 6 with whatever they held. With the new loop, the step is 1 and the offsets give ids 12, 13 and 14, so cell 4 becomes BOTTOM, cell 5 MIDDLE and cell 6 TOP. The reel then holds the whole stack.

For the other direction, take TOP in cell "4" at row 0 of the same reel. The present code sets cell 3 to 13 and cell 2 to 12, and stops. The new code does those two in the same order and then sets cell 1 to 11. In changeCentralSymbolToNomal, the same placing rerolls cells 3, 2 and 1 instead of only 3 and 2.

This matters beyond the hidden cells themselves. showCentralAni hands the shared effect of a LOWBOTTOM piece to the cell two slots on, which at row 3 is one of the cells nobody filled. The reel line script stores the row, calls changeSymbolToUnVeiw, and later calls showCentralAni with its loop flag. The effect probably depends on the id of the cell that receives it, so an unfilled cell could well show the wrong effect; that link should be checked in play.

There is a second gap in showCentralAni, and it also bites cut-off stacks. The TOP, BOTTOM and LOWBOTTOM branches end in a call that passes p_isLoop on, but the MIDDLE branch calls makeCentralAni without it, so the flag falls back to its default. When the lower pieces are in view and come first they ask for the effect with the flag, but a MIDDLE piece at row 0 is probably the first to ask, and then the loop request is lost. Passing the flag there puts the four pieces on the same footing.

I could add the missing branches one at a time, but that would grow two long ladders that already disagree with each other. The rule is simple enough to state once: from an edge row, walk away from the view, add the step to the id, and stop when the id leaves 11 to 14. Both methods then differ only in what they write, a random id or the piece's own id, so a single private method with a flag serves both. The neighbour lookup that is spelled out in each branch becomes a small helper, which showCentralAni uses as well.

The walk must only start from a stacked piece. Id 10 at row 3 would otherwise reach 11 on its first step, and id 15 at row 0 would reach 14, and both would plant a stack that does not exist. So the method returns first when isCentralSymbol is false, and also when the row is neither 0 nor 3. A TOP piece at row 3 or a LOWBOTTOM piece at row 0 leaves the id range at once and touches nothing, as today.

Reaching three cells out raises the question of short reels. makeArrIndex takes the reel size and probably wraps around, so on a six-cell reel the third cell past row 3 would be row 0 again. I therefore limit the walk to rillSize minus the four rows in view. With six or more cells the offsets of one and two that are used today remain allowed; a five-cell reel would now write only one, which spares a visible cell.

One overlap remains. If one stack is cut off at row 0 and another at row 3, their hidden pieces may want the same cells, and the later call wins. Two-cell reaches can already collide on a reel with few hidden cells, but three-cell reaches make it likelier. With four hidden cells the nearest neighbour of each edge still ends up right. With three, a LOWBOTTOM at row 3 can overwrite the cell next to a TOP at row 0, so the real reel size should be checked before relying on this.

changeSymbolToUnVeiw keeps its fallback for myTransform and rillLine, because it can be called before Awake and Start have set them. That block now serves both edge rows instead of being written twice. changeCentralSymbolToNomal keeps relying on rillLine being set, as it does now. Random ids are still drawn with Random.Range(0, 7), so they stay within 0 to 6; a cut-off stack simply draws a few more of them.

A test should build a reel of eight cells and try each of the four pieces at rows 0 and 3, checking the hidden ids after changeSymbolToUnVeiw and that they are all below 7 after changeCentralSymbolToNomal. It should check that ids 10 and 15 at the edges change no neighbour, and that rows 1 and 2 do nothing. A six-cell reel should show that the four cells in view keep their ids. Finally, showCentralAni on a MIDDLE piece with looping requested should leave isShowLoopAni true on the effect.

@@ -4,8 +4,9 @@
  * turned wild. Effects come from the parent TOMRillLine (cached in Start), are parented under this
  * cell and pushed toward the camera along negative z by a depth derived from the caller's depth
  * value. hideMark tears them down and shows the base sprite again. Ids 11 to 14 form a symbol
- * stacked over several cells, whose neighbours are found by parsing this object's name as an
- * integer slot number.
+ * stacked over four cells, the id rising by one with each slot number. Neighbours are found by
+ * parsing this object's name as an integer slot number, and the pieces cut off at an edge row are
+ * kept in the hidden cells beyond it.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,13 @@
 	public float tDepth = 0;
 	TOMRillLine rillLine;
 
+	/// <summary>
+	/// Rows in view, numbered 0 to 3 in viewLineIndex; the other cells of the reel are hidden.
+	/// </summary>
+	const int VIEW_ROW_COUNT = 4;
+	const int STACK_FIRST_ID = 11; // LOWBOTTOM
+	const int STACK_LAST_ID = 14; // TOP
+
     /// <summary>
     /// Parent and local position saved by showTOTHouse, so that resetLocale can put the cell back
     /// after it is lifted out of its reel.
@@ -269,25 +277,23 @@
         {
             bigMarkIndex -= 1;
 
-            // Convert.ToInt32 throws a FormatException unless the object's name is an integer; the
-            // name minus 1 is turned into an index by N_Utils.makeArrIndex with rillSize.
-            relatedSymbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) - 1)).GetComponent<TOMSymbol>();
+            relatedSymbol = getNeighbourSymbol(-1);
         }
         else if (centralSymbolType == TOMCSymbolType.MIDDLE)
         {
-            makeCentralAni(symbolId, p_depth, bigMarkIndex);
+            makeCentralAni(symbolId, p_depth, bigMarkIndex, p_isLoop);
         }
         else if (centralSymbolType == TOMCSymbolType.BOTTOM)
         {
             bigMarkIndex += 1;
 
-            relatedSymbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 1)).GetComponent<TOMSymbol>();
+            relatedSymbol = getNeighbourSymbol(1);
         }
         else if (centralSymbolType == TOMCSymbolType.LOWBOTTOM)
         {
             bigMarkIndex += 2;
 
-            relatedSymbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 2)).GetComponent<TOMSymbol>();
+            relatedSymbol = getNeighbourSymbol(2);
         }
 
         if (relatedSymbol != null)
@@ -449,6 +455,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Cell p_offset slots away on the same reel. Convert.ToInt32 throws a FormatException unless
+    /// this object's name is an integer.
+    /// </summary>
+    TOMSymbol getNeighbourSymbol(int p_offset)
+    {
+        return rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + p_offset)).GetComponent<TOMSymbol>();
     }
 
     public TOMCSymbolType getSymbolCenType()
@@ -713,73 +728,15 @@
 
 
     /// <summary>
-    /// Stores the row, then, when a stacked piece sits at an edge row, gives its stack neighbours
-    /// random normal ids; this cell keeps its own id. For example, a TOP piece at row 0 rerolls
-    /// cells name-1 and name-2, and a MIDDLE piece at row 3 rerolls cell name+1.
+    /// Stores the row, then, when a stacked piece sits at an edge row, gives the hidden pieces of
+    /// its stack random normal ids; this cell keeps its own id. For example, a TOP piece at row 0
+    /// rerolls cells name-1 to name-3, and a MIDDLE piece at row 3 rerolls cell name+1.
     /// </summary>
     public void changeCentralSymbolToNomal(int p_viewLine)
     {
         viewLineIndex = p_viewLine;
 
-		TOMCSymbolType centralSymbolType = TOMCSymbolType.NONE;
-        centralSymbolType = getSymbolCenType();
-
-        if (centralSymbolType == TOMCSymbolType.TOP)
-        {
-            if (viewLineIndex == 0)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) - 1)).GetComponent<TOMSymbol>();
-
-                // The int overload of Random.Range excludes its upper bound, so the new id is 0 to
-                // 6.
-                symbol.changeSpr(UnityEngine.Random.Range(0, 7));
-
-                symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) - 2)).GetComponent<TOMSymbol>();
-
-                symbol.changeSpr(UnityEngine.Random.Range(0, 7));
-            }
-        }
-        else if (centralSymbolType == TOMCSymbolType.MIDDLE)
-        {
-            if (viewLineIndex == 0)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) - 1)).GetComponent<TOMSymbol>();
-
-                symbol.changeSpr(UnityEngine.Random.Range(0, 7));
-            }
-            else if (viewLineIndex == 3)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 1)).GetComponent<TOMSymbol>();
-
-                symbol.changeSpr(UnityEngine.Random.Range(0, 7));
-            }
-        }
-        else if (centralSymbolType == TOMCSymbolType.BOTTOM)
-        {
-            if (viewLineIndex == 3)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 1)).GetComponent<TOMSymbol>();
-
-                symbol.changeSpr(UnityEngine.Random.Range(0, 7));
-
-                symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 2)).GetComponent<TOMSymbol>();
-
-                symbol.changeSpr(UnityEngine.Random.Range(0, 7));
-            }
-        }
-        else if (centralSymbolType == TOMCSymbolType.LOWBOTTOM)
-        {
-            if (viewLineIndex == 3)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 1)).GetComponent<TOMSymbol>();
-
-                symbol.changeSpr(UnityEngine.Random.Range(0, 7));
-
-                symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 2)).GetComponent<TOMSymbol>();
-
-                symbol.changeSpr(UnityEngine.Random.Range(0, 7));
-            }
-        }
+        changeHiddenStackPieces(true);
     }
 
     public void TOMSymbolWildToNormal() // 그냥 Spr만 바꿈, 즉 해당 심볼을 바꾼다, 
@@ -830,15 +787,12 @@
     }
 
     /// <summary>
-    /// At an edge row, fills the stack neighbours with the matching stacked ids: 13 at row 3 sets
-    /// cell name+1 to 14; 12 at row 3 sets name+1 to 13 and name+2 to 14; 14 at row 0 sets name-1
-    /// to 13 and name-2 to 12; 13 at row 0 sets name-1 to 12.
+    /// At an edge row, fills the hidden cells with the rest of the stack: 11 at row 3 sets cells
+    /// name+1 to name+3 to 12, 13 and 14; 14 at row 0 sets name-1 to name-3 to 13, 12 and 11.
     /// </summary>
     public void changeSymbolToUnVeiw()
     {
-        TOMCSymbolType centralSymbolType = TOMCSymbolType.NONE;
-
-        if (viewLineIndex == 3)
+        if (viewLineIndex == 0 || viewLineIndex == VIEW_ROW_COUNT - 1)
         {
             // Fills myTransform and rillLine if Awake or Start have not set them yet.
             if (myTransform == null)
@@ -851,49 +805,7 @@
                 rillLine = myTransform.parent.GetComponent<TOMRillLine>();
             }
 
-            centralSymbolType = getSymbolCenType();
-
-            if (centralSymbolType == TOMCSymbolType.MIDDLE)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 1)).GetComponent<TOMSymbol>();
-                symbol.changeSpr(this.symbolId + 1);
-            }
-            else if (centralSymbolType == TOMCSymbolType.BOTTOM)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 1)).GetComponent<TOMSymbol>();
-                symbol.changeSpr(this.symbolId + 1);
-
-                symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) + 2)).GetComponent<TOMSymbol>();
-                symbol.changeSpr(this.symbolId + 2);
-            }
-        }
-        else if (viewLineIndex == 0)
-        {
-            if (myTransform == null)
-            {
-                myTransform = transform;
-            }
-
-            if (rillLine == null)
-            {
-                rillLine = myTransform.parent.GetComponent<TOMRillLine>();
-            }
-
-            centralSymbolType = getSymbolCenType();
-
-            if (centralSymbolType == TOMCSymbolType.TOP)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) - 1)).GetComponent<TOMSymbol>();
-                symbol.changeSpr(symbolId - 1);
-
-                symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) - 2)).GetComponent<TOMSymbol>();
-                symbol.changeSpr(symbolId - 2);
-            }
-            else if (centralSymbolType == TOMCSymbolType.MIDDLE)
-            {
-                TOMSymbol symbol = rillLine.getRillObj(N_Utils.makeArrIndex(rillLine.rillSize, System.Convert.ToInt32(myTransform.name) - 1)).GetComponent<TOMSymbol>();
-                symbol.changeSpr(symbolId - 1);
-            }
+            changeHiddenStackPieces(false);
         }
     }
 
@@ -906,6 +818,36 @@
         symbolId = p_symbolId;
         tk2dSprite tk2dSprite = spr.GetComponent<tk2dSprite>();
         tk2dSprite.spriteId = tk2dSprite.GetSpriteIdByName(symbolSprNames[symbolId]);
+    }
+
+    /// <summary>
+    /// Walks from a stacked piece at row 0 or 3 away from the view and rewrites each remaining piece
+    /// of its stack, with a random normal id when p_isNormal is set and with the piece's own id
+    /// otherwise. Any other id or row changes nothing.
+    /// </summary>
+    void changeHiddenStackPieces(bool p_isNormal)
+    {
+        if (!isCentralSymbol() || (viewLineIndex != 0 && viewLineIndex != VIEW_ROW_COUNT - 1))
+        {
+            return;
+        }
+
+        int step = (viewLineIndex == 0) ? -1 : 1;
+        // Going further than this would come round to a cell that is in view.
+        int hiddenCount = rillLine.rillSize - VIEW_ROW_COUNT;
+
+        for (int i = 1; i <= hiddenCount; i++)
+        {
+            int pieceId = symbolId + step * i;
+
+            if (pieceId < STACK_FIRST_ID || pieceId > STACK_LAST_ID)
+            {
+                break;
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so a normal id is 0 to 6.
+            getNeighbourSymbol(step * i).changeSpr(p_isNormal ? UnityEngine.Random.Range(0, 7) : pieceId);
+        }
     }
 
     #region goddess wild -> dance wild change
